Saving the Manager Console or Web Console settings rebuilds the host history from the host combo box, and that rebuild loses hosts. Any host that appears in the combo box more than once is dropped from the saved history entirely instead of being kept once. A host the user has picked repeatedly, which is usually the one they care about most, can therefore disappear after a save. Both save buttons should keep every host exactly once, in the order the combo box lists them first, and still append the current host when it is missing.

Both save handlers build the new host history the same way. They run a LINQ query over the combo box items (`mcManagerHostCombo.Items` or `wcManagerHostCombo.Items`) that groups equal strings and keeps only the groups whose count is exactly one. They turn the result into a list. If the current host (`telveVia.McMgrHost` or `telveVia.WcMgrHost`) is not in that list, they append it. The array then goes to `McMgrHistory` or `WcMgrHistory`, which the comment describes as the property that sets the combo box.

The comment above the query says the aim is "only unique strings with no duplicates", which reads as deduplication. The filter does something else. `where g.Count() == 1` does not collapse a repeated host to one entry. It throws away every copy, so the only survivors are hosts that were never repeated. The doc comment on the console handler even records this as the behaviour: items A, B, A with current host C give B, C. Host A, which the user has plainly used, is gone from the history.

With current host A the result is odder still. For items A, B, A, the grouping yields B only. A is not in that list, so it is appended, and the saved history is B, A. The host survives only because it happens to be the current one, and it moves from the front to the back. Had the current host been anything else, A would have vanished.

What I want is ordinary deduplication: every host appears once, at the position of its first occurrence in the combo box, and the current host is appended at the end when it is not already listed. With that rule, A, B, A and current host C give A, B, C. The same items with current host A give A, B. A list without repeats, such as A, B with current host C, gives A, B, C as before. The only difference shows up when something in the combo box is duplicated.

The quickest fix would be to swap the `where g.Count() == 1` clause for a plain `Distinct()` in each handler. I prefer not to depend on that. `Enumerable.Distinct` keeps first-occurrence order in practice, but it is documented as returning an unordered sequence, and the history order is something the user sees. A loop with a `HashSet<string>` that records which hosts have been seen makes the order explicit: a host goes into the output list only the first time `seen.Add` returns true. `HashSet` is in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The two handlers hold the same twenty-odd lines with only the combo box and the host property changed, so I am moving the rebuild into one private static helper that takes the items and the current host and returns the array. If the duplicated logic were left in place, the same bug would be fixed twice and the copies could drift apart again. The helper needs no instance state. Each handler then passes `Items.Cast<string>()` and its current host, assigns the result to the history property, and carries on exactly as before. The console handler calls `McSaveSettings`. The web console handler calls `WcSaveSettings` and then both shortcut methods, in the same order as now.

The helper finishes enumerating the combo box items before it returns, so the whole history is built before the property that repopulates the combo box is assigned. The old code had the same ordering, because it called `ToList()` before the assignment.

I am keeping the comparison exact and ordinal, as the grouping was. Hosts that differ only in letter case are still treated as different entries. Folding case would be a separate behaviour change and could alter which spelling of a host gets saved, so it does not belong in this fix. The current-host check also stays as it is: `list.Contains(currentHost)` on the deduplicated list, with the host added at the end only when missing. The comment that the current host is never added twice still holds, and it moves into the helper's documentation.

For a null or empty current host I keep today's behaviour. The old code appended it whenever `Contains` returned false, and so does the new code. `HashSet<string>` accepts a null element, so a null item in the combo box would be kept once rather than causing a failure. Grouping also tolerated null keys, so nothing new can throw there.

The doc comments have to change with the behaviour. The console handler's summary describes the dropping as intended and gives the B, C example, which would now be wrong, so I am rewriting it to describe first-occurrence deduplication with the A, B, C example. The web console handler's summary says it follows the same rebuild as the console handler. That stays true, and I am adding that each host is kept once there as well. The file's header comment says the save handlers rebuild a host history from a combo box before saving. I am extending it to say each host is kept once, so that a reader of the header knows the rebuild is a deduplication and not a filter.

Callers see a difference in what gets saved as `McMgrHistory` and `WcMgrHistory` when the combo box holds duplicates: those hosts now stay in the history, once each, instead of being removed. Without duplicates the saved array is identical to today's, with the same order and the same appended current host. The handler names and signatures do not change, and no other part of the window is touched.

A test of the helper should fix the first-occurrence order and the once-only rule. A, B, A with current host C should give A, B, C. A, B, A with current host A should give A, B, not B, A. An empty item list with current host C should give just C. A list without repeats should come back in its original order with the current host appended. A case where the current host already appears twice, such as C, A, C with current host C, should give C, A and should not append C again.

At handler level, the check worth making is that after either save button runs, the history property receives the deduplicated array and the settings-save call still follows. For the web console, both shortcut calls should still run after the save, in the same order as before.

I am leaving the rest of the file alone. The system-report method, the DNS handlers, the restart handler and the site-port handler have nothing to do with the history rebuild. Touching them would only blur what this change is for.

@@ -5,8 +5,8 @@
  * drives, IIS data when the web console is installed, cipher suites, then the telveVia components
  * and their settings. Each WMI, registry or drive section has its own try/catch, so a failure adds
  * one error line and the next section still runs. The remaining handlers pass straight to
- * telveVia, except the two save handlers, which rebuild a host history from a combo box before
- * saving.
+ * telveVia, except the two save handlers, which rebuild a host history from a combo box, keeping
+ * each host once, before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -662,37 +662,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the console's host history from the combo box, then saves it. Because the query
-        /// keeps only strings that occur exactly once, a host listed twice is dropped completely;
-        /// for example, items A, B, A with current host C give B, C.
+        /// Rebuilds the console's host history from the combo box, then saves it. Each host is kept
+        /// once, at the position where it first appears, and the current host is appended when it
+        /// is not already listed; for example, items A, B, A with current host C give A, B, C.
         /// </summary>
         private void McSaveButton_Click()
         {
-            string[] newHist;
-            List<string> list;
-
-            // First we create a query that extracts the items we want to keep (only unique strings with no duplicates)
-            var query = from x in mcManagerHostCombo.Items.Cast<string>()
-                        group x by x into g
-                        where g.Count() == 1
-                        select g.Key;
-
-            // We then evaluate the query as a list
-            list = query.ToList();
-
-            // Add the current host if it is not already listed
-            if (!list.Contains(telveVia.McMgrHost))
-            {
-                // The current host goes at the end of the list, and because of the Contains check
-                // it is never added twice.
-                list.Add(telveVia.McMgrHost);
-            }
-
-            // Create an array from our qualifying items
-            newHist = list.ToArray();
-
-            // Assign that array to the property that sets the combo box
-            telveVia.McMgrHistory = newHist;
+            // Build the history from the combo box items and the current host, keeping each host
+            // once, and assign it to the property that sets the combo box
+            telveVia.McMgrHistory = BuildHostHistory(mcManagerHostCombo.Items.Cast<string>(), telveVia.McMgrHost);
 
             // Save everything
             telveVia.McSaveSettings();
@@ -700,33 +678,14 @@
 
         /// <summary>
         /// Follows the same history rebuild as the console save handler, using the web console
-        /// combo box and host. After saving, it asks telveVia to create both shortcuts.
+        /// combo box and host, so each host is kept once there as well. After saving, it asks
+        /// telveVia to create both shortcuts.
         /// </summary>
         private void WcSaveButton_Click()
         {
-            string[] newHist;
-            List<string> list;
-
-            // First we create a query that extracts the items we want to keep (only unique strings with no duplicates)
-            var query = from x in wcManagerHostCombo.Items.Cast<string>()
-                        group x by x into g
-                        where g.Count() == 1
-                        select g.Key;
-
-            // We then evaluate the query as a list
-            list = query.ToList();
-
-            // Add the current host if it is not already listed
-            if (!list.Contains(telveVia.WcMgrHost))
-            {
-                list.Add(telveVia.WcMgrHost);
-            }
-
-            // Create an array from our qualifying items
-            newHist = list.ToArray();
-
-            // Assign that array to the property that sets the combo box
-            telveVia.WcMgrHistory = newHist;
+            // Build the history from the combo box items and the current host, keeping each host
+            // once, and assign it to the property that sets the combo box
+            telveVia.WcMgrHistory = BuildHostHistory(wcManagerHostCombo.Items.Cast<string>(), telveVia.WcMgrHost);
 
             // Save everything
             telveVia.WcSaveSettings();
@@ -734,6 +693,37 @@
             // Check our WC settings and update shortcut if needed
             telveVia.WcCreateDesktopShortcut();
             telveVia.WcCreateStartupFolderShortcut();
+        }
+
+        /// <summary>
+        /// Builds a host history from the given combo box items and the current host. Each host is
+        /// kept once, at the position of its first occurrence, so a host listed several times stays
+        /// in the history instead of being dropped. The current host goes at the end of the list
+        /// when it is not already listed, and because of the Contains check it is never added twice.
+        /// </summary>
+        private static string[] BuildHostHistory(IEnumerable<string> items, string currentHost)
+        {
+            List<string> list = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+
+            // Keep the first occurrence of every host and skip later repeats, so the order of the
+            // combo box is preserved
+            foreach (string item in items)
+            {
+                if (seen.Add(item))
+                {
+                    list.Add(item);
+                }
+            }
+
+            // Add the current host if it is not already listed
+            if (!list.Contains(currentHost))
+            {
+                list.Add(currentHost);
+            }
+
+            // Create an array from our qualifying items
+            return list.ToArray();
         }
 
         /// <summary>
